An owned silver or gold paint entry shows "Equip" or "Unequip" only when the customise menu sets it up. Pressing the button equips or unequips the paint, but the entry keeps its old text until the menu sets up the whole entry again. It therefore invites the player to do what has just been done. The label should follow the button straight away. The menu should also be able to correct one entry's equip state without resetting its other buttons, for example when equipping gold takes silver off. It should be able to ask an entry whether it is owned and equipped.

The script has two Setup overloads. The one taking a price string shows the unowned state: preview and buy buttons visible, set button hidden, price text filled in. The one taking the controller and an `equiped` flag shows the owned state. It hides preview and buy, shows the set button and clears the price. Then it branches on type. Basic paint turns `Advanced` on. Silver and gold get `EquipButton.text` set to "Unequip" when the flag is true and "Equip" otherwise. The set button's handler, `Set`, routes to `Menu.NextColour`, `Menu.EquipSilver` or `Menu.EquipGold`, and that is all it does.

So the label is written only once per Setup call. Take a silver entry set up with `Setup(cust, false)`. The label reads "Equip". The player presses it and `Set` calls `Menu.EquipSilver()`. The label still reads "Equip" even though the paint is now on. The "Unequip" wording suggests the same button is meant to take the paint off again, so the controller's equip handlers probably toggle. Either way, the entry's text only gets fixed if the controller runs the owned Setup again. That also resets the preview, buy and set buttons and the price, which is heavy-handed for a label change.

There is also no way for anything outside the entry to ask what state it is showing. The only record of ownership is which buttons happen to be active. The only record of being equipped is the label string.

I want the entry itself to remember two facts, owned and equipped, and to expose them read-only as `IsOwned` and `IsEquipped`. The unowned Setup sets both false. The owned Setup sets `IsOwned` true. For basic paint, `IsEquipped` stays false, because basic paint has no equip concept here: its Set button cycles colours. For silver and gold the owned Setup hands the flag to a new public `SetEquipped(bool)`. That method stores the value and writes "Unequip" or "Equip" exactly as the old inline branch did. The texts are unchanged, just produced in one place.

`Set` then gains one step after its switch. For a non-basic entry that is owned, it flips the stored state through `SetEquipped(!IsEquipped)`. With the example above, pressing Set on the "Equip" silver entry now leaves it reading "Unequip" with `IsEquipped` true. Pressing again returns it to "Equip" and false. A gold entry set up with `Setup(cust, true)` starts at "Unequip". One press gives "Equip". Today it would have stayed "Unequip".

I keep `SetEquipped` public for the cross-entry case. Equipping gold probably takes silver off, or the other way round; the controller is the one that knows. Rather than have each entry guess at its siblings, the controller can call `SetEquipped(false)` on the other entry through its `Paints` array. I considered keeping a static list of entries so that equipping one would clear the rest automatically. That would build a rule about exclusive finishes into this script, and nothing here says the rule holds. I also considered flipping only the label string inside `Set` without storing a bool. That leaves the state unreadable from outside and means parsing our own UI text, which is worse.

`SetEquipped` ignores basic paint and any entry that is not owned. So a stray call from the controller, or a test that calls `Set` on an entry that never went through the owned Setup, leaves the label alone. That guard also keeps existing flows unchanged. Some automation calls `PaintScript.Set` on a row straight after a purchase notification, and calls `Buy`, `Preview` and `Set` on the first entry. If the owned Setup never ran for such an entry, `IsOwned` is false and `Set` behaves exactly as before: it just calls the menu. If it did run, the only difference is the label now tracks the toggle. The wiring that binds `SetButton` and `EquipButton` under each paint is untouched, since no serialized field changes.

Ordering inside the owned Setup matters a little. `IsOwned` has to be set before `SetEquipped` is called, or the new guard would swallow the initial label. I set it right after the price is cleared, before the type branch. The basic branch keeps its `Advanced.SetActive(true)`, now inside braces alongside `IsEquipped = false`. The comment above that branch stays true once reworded to point at `SetEquipped`. The header comment on the class gets a sentence saying the set button keeps the equip label in step. The unowned Setup gains the two resets, so an entry that loses ownership does not report a stale equipped state. It still leaves `Advanced` untouched for silver and gold, as its comment says.

One thing stays the same and is worth naming: the static `Menu` assignment and its first-caller-wins rule are not touched, and `Set` still routes to the same controller methods in the same order. The label update runs after the controller call. If `EquipSilver` or `EquipGold` ever throws, the label will not flip, which is the honest outcome.

A test should pin down the following. An owned silver entry built with `equiped` false reads "Equip". After one `Set` it reads "Unequip" and `IsEquipped` is true. After a second `Set` it is back to "Equip" and false. A basic entry's `Set` leaves `IsEquipped` false and does not touch the equip label. An entry shown through the unowned Setup reports `IsOwned` false and ignores `SetEquipped(true)`. Finally, calling `SetEquipped(false)` on an equipped gold entry changes only the label and state, with the preview, buy and set buttons left as the owned Setup arranged them.

@@ -1,6 +1,8 @@
 /*
  * Drives one paint-shop entry in the customise menu. One Setup overload shows the unowned state,
  * with preview and buy buttons and a price. The other shows the owned state, with a set button.
+ * For owned silver or gold the set button toggles equip, and the entry keeps its Equip/Unequip
+ * label in step with each press.
  * The button handlers then route by paint type, either to the shared menu controller or to the
  * purchase manager.
  */
@@ -29,6 +31,16 @@
 
     public PaintType type;
 
+    /// <summary>
+    /// True once the owned Setup overload has run, false after the unowned one.
+    /// </summary>
+    public bool IsOwned { get; private set; }
+
+    /// <summary>
+    /// True while an owned silver or gold entry is shown as equipped. Always false for basic paint.
+    /// </summary>
+    public bool IsEquipped { get; private set; }
+
     #region button functions
 
     public void Setup(string iapPrice,CustomiseMenuControler cust)
@@ -38,6 +50,8 @@
         BuyButton.SetActive(true);
         SetButton.SetActive(false);
         Price.text=iapPrice;
+        IsOwned = false;
+        IsEquipped = false;
         // Basic paint hides the advanced control while unowned. For silver or gold the Advanced
         // object is left untouched.
         if(type == PaintType.basic) Advanced.SetActive(false);
@@ -50,10 +64,15 @@
         BuyButton.SetActive(false);
         SetButton.SetActive(true);
         Price.text=string.Empty;
-        // Only silver and gold get equip text. The equiped flag picks between Unequip and Equip.
-        if(type == PaintType.basic)Advanced.SetActive(true);
-        else if (equiped) EquipButton.text = "Unequip";
-        else EquipButton.text = "Equip";
+        IsOwned = true;
+        // Only silver and gold get equip text. SetEquipped picks between Unequip and Equip from
+        // the equiped flag.
+        if(type == PaintType.basic)
+        {
+            IsEquipped = false;
+            Advanced.SetActive(true);
+        }
+        else SetEquipped(equiped);
     }
 
     public void Preview()
@@ -103,6 +122,21 @@
                     Menu.EquipGold();
                     break;
             }
+        // The set button of an owned silver or gold entry toggles equip, so flip the label to match.
+        if (type != PaintType.basic && IsOwned) SetEquipped(!IsEquipped);
     }
     #endregion
+
+    /// <summary>
+    /// Updates the equip state and label of an owned silver or gold entry without re-running
+    /// Setup, for example when equipping another paint takes this one off. Has no effect on
+    /// basic paint or on an entry that is not owned.
+    /// </summary>
+    public void SetEquipped(bool equiped)
+    {
+        if (type == PaintType.basic || !IsOwned) return;
+        IsEquipped = equiped;
+        if (equiped) EquipButton.text = "Unequip";
+        else EquipButton.text = "Equip";
+    }
 }
